Queued UI windows are created strictly one per frame, so a screen that opens many windows or attached items at once fills in visibly slowly. Let the game choose how many are created per frame. One stays the default, and anything lower counts as one.

OnUpdate checks mNeedLoad once, takes the first window out and passes it to Create. The limit of one window per frame comes from that single `if`, and nothing lets a caller change it. If five windows are queued together and nothing else takes them out, the fifth reaches Create only on the fifth update. That spreading protects the frame time when windows are heavy, but it is needlessly slow for a batch of light ones.

I want a settable per-frame count on the manager, with OnUpdate looping up to that count. Draining the whole queue every frame would be simpler, but it would give up the spreading that the comment on OnUpdate describes. ImmediateShow is already there for single windows, and UIBase calls it on itself, but it bypasses the queue for one window at a time, so it doesn't fit a batch. A time budget would also work, but window creation time varies by device, and a plain count is easier to predict and test.

The loop has to test mNeedLoad.Count before every window, not read it once up front, because creating a window probably runs window code that can open or close other windows. A window queued that way may then be created in the same frame if the count allows it, and the count still bounds the work. A count of zero or less would leave the queue stuck forever, so the setter raises such values to 1. The starting value is 1, so a game that never sets the property keeps today's pace. Windows still leave from the front of the queue, so their order doesn't change.

With five windows queued and the count set to 3, the first update creates three and the second creates the other two, where today that takes five updates. With the count set to 0, the property reads back 1 and each update creates one window. A test should pin down both cases, the default of one per update, and a queue shorter than the count, which must end the loop without reading mNeedLoad.First on an empty list. The comments that promise one window per frame also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI root hierarchy from a prefab and drives each UI window through a queued lifecycle
  * keyed by the hash of its type name. Open and AttachRender take an instance from a per-type pool
- * or create one, and append it to mNeedLoad. OnUpdate moves one queued instance per frame into
+ * or create one, and append it to mNeedLoad. OnUpdate takes queued instances from the front, up to
+ * CreateCountPerFrame each frame, and moves each into
  * mLoadingList and starts its entity's creation; NeedInit then files it in mAllUI and, for types
  * at or above UIType.Main, in mMainAndSingletonUIs. Close finds which of these three stages an
  * instance is in and unwinds it from there, and Remove returns finished windows to the pool or
@@ -100,6 +101,18 @@
     /// </summary>
     private LinkedList<UIBase> mNeedLoad = new LinkedList<UIBase>();
 
+    private int mCreateCountPerFrame = 1;
+
+    /// <summary>
+    /// Most queued windows OnUpdate creates in one frame, 1 by default; lower values are raised to
+    /// 1 so the queue always drains.
+    /// </summary>
+    public int CreateCountPerFrame
+    {
+        get { return mCreateCountPerFrame; }
+        set { mCreateCountPerFrame = Math.Max(1, value); }
+    }
+
     /// <summary>
     /// Closed windows kept per code for reuse, bounded by each registration's MaxCacheCount.
     /// </summary>
@@ -160,12 +173,13 @@
 
 
     /// <summary>
-    /// Only the first queued window is created each frame, which spreads creation over frames;
-    /// ImmediateShow bypasses this queue.
+    /// At most CreateCountPerFrame queued windows are created each frame, which spreads creation
+    /// over frames; ImmediateShow bypasses this queue.
     /// </summary>
     protected override void OnUpdate(float delta)
     {
-        if(mNeedLoad.Count > 0)
+        // Create may queue or close other windows, so the count is checked again every time.
+        for(int i = 0; i < mCreateCountPerFrame && mNeedLoad.Count > 0; i++)
         {
             UIBase ui = mNeedLoad.First.Value;
             mNeedLoad.RemoveFirst();
